When the Qi open command is set to force a firmware update, it downloads the firmware every time it runs. The option's own help says this takes about 90s, so a script that opens the interface repeatedly pays that price on each pass. Users need a second checkbox that limits the forced download to the command's first successful open on each coupler. Changing either checkbox should make the download due again, and a copied command should start afresh. The command's description should also say which mode is set. Existing scripts must behave and save as they do now.

ExecuteNative fetches the device interface from the coupler and calls device.Open with _forceUpdate as it stands. Nothing there depends on whether this command has already updated the coupler, so a command with the flag on asks for the firmware download on every run. The checkbox text states that the operation takes about 90s. For a command that runs once that is exactly what the user asked for, but for one inside a repeated sequence it is mostly waste.

The cause is that ForceUpdate carries two meanings at once: the firmware should be refreshed, and it should be refreshed on every open. A user who only wants the first has no way to say so here. The workaround is to place two open commands in the script, one forced and one plain, which is awkward when the opening sits inside the repeated part.

I keep ForceUpdate with its present meaning and add a second flag, ForceUpdateOnce, which narrows it. Changing what ForceUpdate means would be shorter, but some scripts may rely on a download at every run, for instance to exercise the download itself. With the new flag off, the value handed to Open is simply the value of ForceUpdate, so those scripts keep their behaviour.

Another shape would be for the command to clear its own ForceUpdate after a successful run. I reject that because running a script would then alter the user's settings, and saving it afterwards would lose the choice. The fact that a coupler has been updated belongs to the running command, not to its stored arguments, so I hold it in a private field that the serializer does not write.

That memory has to be per coupler. ExecuteNative receives the coupler as an argument, so the same command may well run against more than one, and a single boolean would let the first coupler's download suppress the one the second still needs. I keep a list and compare by reference, because the question is whether this very coupler object has been handled, not whether two couplers look alike.

The list holds weak references. A script command can probably live as long as the script is open, and it should not keep a disconnected coupler alive merely to remember that it was once updated. Entries whose target is gone are dropped whenever a new one is recorded, so the list stays small. A coupler that is represented by a new object after reconnecting counts as new and gets its download again, which is the safer side to err on.

The order around Open matters. Whether a download is due is decided before the call, and the coupler is recorded only after the call comes back. If Open throws halfway through a download, nothing is recorded and the next run tries again. This assumes that a failed open surfaces as an exception. The present call uses no return value, so that is probably the case, but it should be checked against the interface.

Take a command with ForceUpdate on, run three times against one coupler. Today Open receives true, true, true. With ForceUpdateOnce also on, it receives true, false, false, provided the first call succeeds. If the first call throws and the second succeeds, the sequence is true, true, false. With ForceUpdateOnce off it stays true, true, true, and with ForceUpdate off it is false each time, whatever the second flag says.

Now take two couplers, A and B, visited in the order A, B, A, B with both flags on. The new code passes true, true, false, false. Had I remembered only the most recent coupler, the third run would find B in memory rather than A and download again, so alternating couplers would gain nothing from the option. That is the case that justifies a list over a single reference.

The user also needs a way to make the download due again without closing the script. Changing either flag clears the list, so unticking a box and ticking it again is enough. The clearing sits inside the existing check that the value really changes, so assigning the same value again does not cause an unexpected second download. The Timeout rule next to it stays as it is: a run that downloads still needs the raised value, and the command cannot have a separate one for its later, quicker opens without a further setting.

CloneWithSameArgs must pass the new flag on, otherwise a duplicated command would silently return to downloading every time. It does not pass on the remembered couplers, because a copy is a command in its own right and its first open should honour the forced update. If the script engine copies commands for each pass of a loop, the option would have no effect there; I think that is unlikely, but it still has to be checked.

Saved scripts deserve care. The new property is an XML element with a declared default of false, so the serializer leaves it out when the option is off, and a script that does not use it gains no extra element. A script saved without it loads with the flag at false. The two setters do not depend on each other, so the order in which the elements are read makes no difference. DefaultValue lives in System.ComponentModel, which needs an import.

DescriptionText returns "Open Qi interface" regardless of the flag, so the description does not tell a 90s update from an ordinary open. With a third behaviour that gets worse. I keep the text for a plain open and extend it for the two forced modes. When ForceUpdate is off, the second flag has no effect, so the description leaves it out too. The new setter raises the description-changed event, so that a display can follow the checkbox.

A test should use a fake coupler and device that record the values passed to Open. It should pin down the three-run sequence, the alternating couplers, a first call that throws, and a renewed download after toggling either flag. It should also check that a copy made after a successful run still downloads on its own first open, that serializing with the option off writes no ForceUpdateOnce element, and that each of the three descriptions appears for its combination of flags.

@@ -1,12 +1,15 @@
 /*
  * Script command that opens the Qi power receiver emulation interface on a coupler, optionally
- * forcing a firmware download first. The ForceUpdate flag is edited through the single checkbox
- * that GetProperties builds. CloneWithSameArgs carries the flag into copies, and ExecuteNative
- * passes it to the device's Open call. Turning the flag on also raises the command's Timeout, so a
- * forced update gets more time than an ordinary open.
+ * forcing a firmware download first. The ForceUpdate flag asks for the download, and the
+ * ForceUpdateOnce flag limits it to the first successful open on each coupler. Both are edited
+ * through the checkboxes that GetProperties builds, and CloneWithSameArgs carries them into copies.
+ * ExecuteNative works out from them, and from the couplers this command has already updated, what
+ * to pass to the device's Open call. Turning ForceUpdate on also raises the command's Timeout, so
+ * a forced update gets more time than an ordinary open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -38,6 +41,8 @@
 				if (_forceUpdate != value)
 				{
 					_forceUpdate = value;
+					// Changing the option makes the download due again on every coupler.
+					_updatedCouplers.Clear();
 					// Timeout is only raised here, never lowered. With Timeout at 10000, setting
 					// true makes it 95000, and setting false afterwards leaves 95000 in place; a
 					// Timeout already at 120000 is left untouched.
@@ -47,6 +52,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Limit the forced firmware download to the first successful open on each coupler.
+		/// Has no effect while ForceUpdate is off.
+		/// </summary>
+		/// <remarks>
+		/// The default value is not written to the XML, so a script that does not use the option
+		/// carries no element for it.
+		/// </remarks>
+		[XmlElement]
+		[DefaultValue(false)]
+		public bool ForceUpdateOnce
+		{
+			get { return _forceUpdateOnce; }
+			set
+			{
+				if (_forceUpdateOnce != value)
+				{
+					_forceUpdateOnce = value;
+					// Same rule as for ForceUpdate: a changed option starts afresh.
+					_updatedCouplers.Clear();
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		#endregion
 
 		#region Protocol properties
@@ -98,6 +128,12 @@
 						PropertyHelper<CRQiOpen>.GetProperty(t => t.ForceUpdate),
 						this,
 						this
+					),
+					new CheckBoxPropertyField(
+						"Update only once per coupler", "Force the firmware download only the first time this command opens the interface on a coupler. Has no effect unless the firmware update is forced",
+						PropertyHelper<CRQiOpen>.GetProperty(t => t.ForceUpdateOnce),
+						this,
+						this
 					)
 			};
 		}
@@ -110,7 +146,10 @@
 			       {
 						ExpectedReturnCode = ExpectedReturnCode,
 						Name = Name,
-						ForceUpdate = _forceUpdate
+						ForceUpdate = _forceUpdate,
+						// Only the option is copied, not the couplers already updated: the copy
+						// does its own download on its first open.
+						ForceUpdateOnce = _forceUpdateOnce
 			       };
 			return command;
 		}
@@ -135,7 +174,13 @@
 
 		public override string DescriptionText
 		{
-			get { return "Open Qi interface"; } 
+			get
+			{
+				if (!_forceUpdate) return "Open Qi interface";
+				return _forceUpdateOnce
+					? "Open Qi interface, force firmware update once per coupler"
+					: "Open Qi interface, force firmware update";
+			}
 		}
 
 		#endregion
@@ -159,6 +204,12 @@
 		}
 
 		private bool _forceUpdate;
+
+		private bool _forceUpdateOnce;
+
+		// Couplers on which this command has completed a forced update while ForceUpdateOnce was on.
+		// The references are weak so that the command does not keep a released coupler alive.
+		private readonly List<WeakReference> _updatedCouplers = new List<WeakReference>();
 
 		public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
 		{
@@ -166,7 +217,34 @@
 			// The direct cast expects the coupler to expose the same interface that Exists tests
 			// with a non-throwing 'as'.
 			var device = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.PROTOCOL_RQI_MOBILE_DEVICE);
-			device.Open(_forceUpdate);
+			var update = IsUpdateDue(coupler);
+			device.Open(update);
+			// Recorded only once Open has returned: if it throws, the next run downloads again.
+			if (update && _forceUpdateOnce) RememberUpdated(coupler);
+		}
+
+		/// <summary>
+		/// Tell whether this run has to force the firmware download on the coupler
+		/// </summary>
+		private bool IsUpdateDue(ICoupler coupler)
+		{
+			if (!_forceUpdate) return false;
+			if (!_forceUpdateOnce) return true;
+			foreach (var reference in _updatedCouplers)
+			{
+				if (ReferenceEquals(reference.Target, coupler)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remember that the coupler has received its forced firmware download
+		/// </summary>
+		private void RememberUpdated(ICoupler coupler)
+		{
+			// Entries of couplers that no longer exist are dropped here, so the list stays short.
+			_updatedCouplers.RemoveAll(reference => !reference.IsAlive);
+			_updatedCouplers.Add(new WeakReference(coupler));
 		}
 
 		#endregion
